A pop-up that has been handed to the pop-up queue cannot be taken back. Once it is waiting it will open sooner or later, even if the reason for showing it is gone. Callers need to withdraw one waiting pop-up, or all of them, without disturbing the one on screen, and a withdrawn window should be as it was before it was queued.

The delay between pop-ups must also hold up when the queue changes while it runs. Today, queueing the next window again, or advancing the queue a second time, can open a window early, open it twice, or throw.

PopWndQueue keeps its state in two parallel queues, one of windows and one of delays, and In asserts that they have the same length. The only ways to change that state are In, which appends, and Out, which takes the front. Nothing can reach a window further back, so a caller whose reason for a pop-up has lapsed can only wait for it to open.

The second problem is the delay itself. When Out leaves something in the queue it hands a delegate to SleepThenCallFunction, and that delegate opens whatever Peek returns when it runs. Nothing records that a delay is in progress, and nothing ties the delegate to the state it was created for. Withdrawal makes this worse, because a window could then leave the queue in the middle of a delay, so both have to be settled together.

The misbehaviour already follows from the present lines. Take In(A, 0.5), In(B, 1.0), In(C, 0.25), then Out at time 0 and Out again at time 0.2. The first Out schedules an opening for 0.5. The second takes B off the front and schedules another for 1.2. At 0.5 the first delegate peeks and finds C, so C opens early, and at 1.2 the second delegate opens C again. With only A and B queued, the second Out empties the queue, and the first delegate then calls Peek on an empty queue, which throws.

Queueing the same window twice has a similar flaw. After In(A, 0.5), In(B, 1.0) and Out at time 0, B is alone in the queue and due at 0.5. If a caller does In(B) at 0.2, the window is not enqueued again, but the count is 1, so Open runs at once and then a second time at 0.5. The count is meant to say that this window has just landed in an empty queue, and here it does not mean that.

I fix the delay with two small pieces of state. is_waiting says that the front window has not opened yet, and wait_id identifies the delay that is allowed to open it. Out invalidates any earlier delay before it starts its own, and the delegate returns without acting when its number is no longer current. In the first example C now opens once, at 1.2. In the two-window case nothing opens and nothing throws. In the repeated In(B) case the window opens once, at 0.5.

I considered stopping the pending call instead of numbering it. That depends on what SleepThenCallFunction returns and on how it can be interrupted, which would have to be checked in the code that defines it. A stale delegate that does nothing is just as correct and keeps the call exactly as it is. I set is_waiting before making the call, so the state is right even if a delay of zero happens to run the delegate straight away. I clear it before Open, so an opening window that calls back into the queue finds it consistent.

For withdrawal I merge the two queues into one queue of small entries. Taking an item out of the middle of two parallel queues means rebuilding both in step, which is the kind of coupling the assert was guarding. With one entry per window there is no length to compare, so the assert goes. I stay with Queue rather than moving to a List because Out on an empty queue throws from Dequeue today, and indexing a List would change the type of that exception.

Cancel takes one window and returns whether it withdrew it. A window that is not queued gives false, and so does a front window that has already opened: that one is on screen and should be closed in the usual way and followed by Out. CancelWaiting withdraws everything that has not opened and returns how many windows that was. With A open and B and C behind it, it returns 2 and leaves A in place. If it runs during the delay after A has left, no window is open, so it empties the queue and invalidates the delay.

Withdrawing the front window during a delay needs a decision. With B due at 0.5 and C behind it, Cancel(B) leaves C at the front, and I let C inherit what is left of the running delay. That delay is the gap after A, which has already closed, so it is still the right one, and the delegate peeks only when it fires. If B was the only entry, the queue becomes empty and the delay is invalidated. Cancelling B while A is still open also drops B's stored delay, so C opens after A's 0.5.

In also sets the window's type to pop as soon as it is queued. If withdrawal left that in place, a window later opened outside the queue would still pass for a pop-up, and closing it probably leads to Out, which throws on an empty queue. So each entry remembers the type the window had before In changed it, and withdrawal puts it back. Setting the type only at opening would avoid the bookkeeping, but it would change what other code reads from a waiting window, so I leave the moment of assignment alone.

Some existing behaviour I keep on purpose. Calling In again for the only queued window, when no delay is running, still calls Open on it. That looks odd, but a caller may rely on it to bring back a window that was closed without Out. The ignore parameter stays unread, because callers pass it. FansMeetingUI, for one, queues its session chooser with a delay of 0 and true, and that call still opens the window at once when the queue is empty.

get_current_pop_wnd still returns the front window, including during the delay, when that window has not opened yet. Returning null there might be purer, but it would alter what callers get today, so I only say so in a comment. Out likewise keeps its meaning of dropping the front window whether or not it has opened. A second call during a delay therefore still skips a window, and what changes is that the one after it waits its full delay and opens once.

One consequence is worth knowing. While a delay is running, In no longer forces the front window open, so the queue trusts the delayed call to arrive. If the controller that runs it is torn down first, the window stays unopened. pop_wnds_queue is probably discarded with its controller at that point, so I add no timeout for it.

Tests should use windows that count their Open calls and a delay that can be stepped by hand. They should pin down the double Out with two and with three windows, the repeated In during a delay, and cancelling a middle window, the front window during a delay and the open front window. They should also check the restored type, the count from CancelWaiting in both states, and that a plain In, In, Out sequence still opens the second window after the first one's delay.

@@ -4,7 +4,7 @@
  * for removal; Update also runs input first. The controller publishes itself as
  * Globals.LevelController, sets up settings, input and music, tests contact between pairs of
  * actors, and closes stacked windows. Through PopWndQueue it shows pop-up windows one at a time,
- * with a delay between them.
+ * with a delay between them; windows that have not opened yet can be withdrawn from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -367,26 +367,28 @@
 	}
 
 	//////////////////////////////////PopWndQueue////////////////////////////////////////
+	/// <summary>
+	/// Shows pop-up windows one at a time, in the order they were queued. The front window is either
+	/// open or, during the delay that follows Out, about to open. Every window that has not opened
+	/// yet can be withdrawn with Cancel or CancelWaiting.
+	/// </summary>
 	public class PopWndQueue
 	{
 		// 1. in
 		public void In(Window wnd, float next_wait_time = 0.5f, bool ignore = true)
 		{
-			// A window that is already queued is not queued again, which keeps the two queues the
-			// same length.
-			if (!queue.Contains(wnd))
+			// A window that is already queued is not queued again and keeps the delay it was first
+			// given.
+			if (!Contains(wnd))
 			{
 				// 入队
-				queue.Enqueue(wnd);
+				queue.Enqueue(new PopWndEntry(wnd, next_wait_time));
 				wnd.type = Window.WindowType.pop;
-
-				wait_time_vale_queue.Enqueue(next_wait_time);
-			}
-
-			Globals.Assert(queue.Count == wait_time_vale_queue.Count, "");
-
-			// Only a window that lands in an empty queue opens at once; later ones wait for Out.
-			if (queue.Count == 1)
+			}
+
+			// A window that is alone in the queue opens at once; later ones wait for Out. While the
+			// delay after Out is running, the front window is left to open when that delay ends.
+			if (queue.Count == 1 && !is_waiting)
 			{
 				wnd.Open();
 			}
@@ -396,19 +398,33 @@
 		public void Out()
 		{
 			// 出队
-			queue.Dequeue();
 			// The delay stored with the window leaving the queue is the wait before the next one
 			// opens. After In(A, 0.5) and In(B, 1.0), A opens, and Out() after A closes opens B
 			// 0.5 s later. Calling Out on an empty queue throws from Dequeue.
-			float next_wait_time = wait_time_vale_queue.Dequeue();
+			float next_wait_time = queue.Dequeue().next_wait_time;
+
+			// A delay that is still running was meant for the window that has just left, so it must
+			// not open the one behind it.
+			StopWaiting();
 
 			if (queue.Count != 0)
 			{
+				// Set before the call, so the state is right even if the delay ends immediately.
+				is_waiting = true;
+				int current_wait_id = wait_id;
+
 				Globals.LevelController.SleepThenCallFunction(next_wait_time, delegate ()
 					{
+						// This delay was replaced or is no longer needed.
+						if (current_wait_id != wait_id)
+						{
+							return;
+						}
+
+						is_waiting = false;
 						// Peek runs when the delay ends, so it opens whatever is first in the
 						// queue at that moment.
-						queue.Peek().Open();
+						queue.Peek().wnd.Open();
 					}, true);
 			}
 		}
@@ -417,7 +433,8 @@
 		{
 			if(queue.Count >0)
 			{
-				return queue.Peek();
+				// During the delay after Out this is the window that is about to open.
+				return queue.Peek().wnd;
 			}
 			else
 			{
@@ -426,8 +443,115 @@
 
 		}
 
-		Queue<Window> queue = new Queue<Window>();
-		Queue<float> wait_time_vale_queue = new Queue<float>();
+		// 3. withdraw
+		/// <summary>
+		/// Withdraws a window that has not opened yet and gives it back the type it had before In.
+		/// Returns false when the window is not queued or is already open; an open window leaves the
+		/// queue through Out.
+		/// </summary>
+		public bool Cancel(Window wnd)
+		{
+			if (!Contains(wnd) || (IsFrontOpen() && queue.Peek().wnd == wnd))
+			{
+				return false;
+			}
+
+			Queue<PopWndEntry> kept = new Queue<PopWndEntry>();
+			foreach (PopWndEntry entry in queue)
+			{
+				if (entry.wnd == wnd)
+				{
+					entry.RestoreType();
+				}
+				else
+				{
+					kept.Enqueue(entry);
+				}
+			}
+			queue = kept;
+
+			// If the front window was withdrawn during the delay, the next one takes over the rest
+			// of that delay. With nothing left there is nothing to wait for.
+			if (queue.Count == 0)
+			{
+				StopWaiting();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws every window that has not opened yet and returns how many there were. An open
+		/// window stays at the front of the queue.
+		/// </summary>
+		public int CancelWaiting()
+		{
+			int cancelled = 0;
+			Queue<PopWndEntry> kept = new Queue<PopWndEntry>();
+			if (IsFrontOpen())
+			{
+				kept.Enqueue(queue.Dequeue());
+			}
+
+			foreach (PopWndEntry entry in queue)
+			{
+				entry.RestoreType();
+				cancelled++;
+			}
+			queue = kept;
+			StopWaiting();
+
+			return cancelled;
+		}
+
+		private bool Contains(Window wnd)
+		{
+			foreach (PopWndEntry entry in queue)
+			{
+				if (entry.wnd == wnd)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsFrontOpen()
+		{
+			return queue.Count > 0 && !is_waiting;
+		}
+
+		// Changing wait_id makes the delayed call that is still pending do nothing.
+		private void StopWaiting()
+		{
+			is_waiting = false;
+			wait_id++;
+		}
+
+		// One queued window with the delay that follows it and the type it had before In.
+		private class PopWndEntry
+		{
+			public Window wnd;
+			public float next_wait_time;
+			private Window.WindowType old_type;
+
+			public PopWndEntry(Window wnd, float next_wait_time)
+			{
+				this.wnd = wnd;
+				this.next_wait_time = next_wait_time;
+				old_type = wnd.type;
+			}
+
+			public void RestoreType()
+			{
+				wnd.type = old_type;
+			}
+		}
+
+		Queue<PopWndEntry> queue = new Queue<PopWndEntry>();
+		// True from Out until the next window opens; the queue is never empty while it is set.
+		bool is_waiting = false;
+		int wait_id = 0;
 	}
 	////////////////////////////////////////////////////////////////////////////////
 }
